On the company setup form, a correct Cerillion access number typed or pasted with a space before or after it is refused as not alphanumeric. An empty box is reported both as empty and as not 12 characters long, and its icon shows only the second error. Surrounding spaces should not matter, for checking or storing, and the user should see one fitting error, the same in the icon and the message.

The checks on tbCerillion disagree about what the number is. The emptiness and length tests trim the text first, while the alphanumeric test and the lookup in other companies use it raw. With " ABCD12345678 " in the box, the length test sees 12 characters and is satisfied, but the alphanumeric test meets the outer spaces and reports that the number can only be alphanumeric. The user looks at a number that is right and gets an error about characters that are hard to see.

The second fault is that the checks are independent ifs that share one control. Each SetError on tbCerillion replaces the text before it, while the message collects every line. An empty box first gives "CerillionAccessNumber cannot be empty!", then passes the alphanumeric test because All is true for an empty string, then fails the length test. The message holds both lines and the icon keeps only the one about 12 characters. The lookup also runs for text that has already failed, which is a blocking call with nothing useful to answer.

I take the trimmed text once and let every check read that value, with the checks chained so that the first failure ends them. " ABCD12345678 " then passes the format checks and the lookup is asked about "ABCD12345678"; an empty box gives only the empty error. I could join all errors into one icon text instead, but an empty box would still complain about its length. The cost of chaining is that "ABC-12", which today adds both the alphanumeric and the length line, now names only the alphanumeric one, and the length error follows once the hyphen is gone. I accept that, because the icon and the message then always agree. Inner spaces remain an error, since trimming touches only the ends.

Accepting outer spaces has a consequence when saving. HandleCerrilionAccessNumber passes tbCerillion.Text to AddOrUpdateCerillionAccessNumber as it stands. Until now the strict alphanumeric check kept outer spaces from getting that far, but once validation ignores them, the raw text could be stored with its spaces, and a later uniqueness lookup could probably miss it. So the same trim belongs there, and the number that is checked is the number that is handed over. Numbers accepted today contain no spaces, so trimming leaves them unchanged. The comment that says every failing check adds a line also has to be brought in line.

Tests should pin down that a valid number with outer spaces is accepted and handed over trimmed, that an empty or blank box gives only the empty error, that "ab 1" gives only the alphanumeric error, and that "ABC12" gives only the length error. They should also confirm that the lookup is not called for any of the malformed inputs, and that a well-formed number used by another company still gives the not unique error.

@@ -492,8 +492,8 @@
         private bool ValidateFields()
         {
             // Creates the ErrorProvider once and clears earlier errors. The access number is
-            // checked only for WLOperatorID 8 with economic system 74. Every failing check adds a
-            // line to one message, and any message makes the method return false.
+            // checked only for WLOperatorID 8 with economic system 74. The first failing check
+            // fills the message, and any message makes the method return false.
             if (ErrProvider == null)
                 ErrProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError };
 
@@ -506,38 +506,33 @@
                 int selectedEconomicSystem = (int)cmbEconomic.SelectedValue;
                 if (selectedEconomicSystem == 74)
                 {
-                    // The checks do not stop at the first failure, and each SetError on
-                    // tbCerillion replaces the previous one, so the icon shows only the last
-                    // error. For example, "ab 1" fails both the alphanumeric check (because of the
-                    // space) and the length check (4 characters).
-                    if (string.IsNullOrWhiteSpace(tbCerillion.Text.Trim()))
+                    // Spaces around the number are ignored; HandleCerrilionAccessNumber trims it
+                    // the same way before storing it. The checks stop at the first failure, so the
+                    // icon and the message name the same error. For example, "ab 1" reports only
+                    // the alphanumeric error, because of the inner space.
+                    string accessNumber = tbCerillion.Text.Trim();
+                    if (accessNumber.Length == 0)
                     {
                         var validateMessage = Translations.Translation.GetTranslation("CerillionAccessNumber cannot be empty!");
                         ErrProvider.SetError(tbCerillion, validateMessage);
                         message += validateMessage + Environment.NewLine;
                     }
-
-                    // This test uses the untrimmed text, so leading or trailing spaces fail it,
-                    // while the length test trims first. An empty string passes this test, and
                     // char.IsLetterOrDigit also accepts non-ASCII letters and digits.
-                    if (!tbCerillion.Text.All(x => char.IsLetterOrDigit(x)))
+                    else if (!accessNumber.All(x => char.IsLetterOrDigit(x)))
                     {
                         var validateMessage = Translations.Translation.GetTranslation("CerillionAccessNumber can only be alphanumeric!");
                         ErrProvider.SetError(tbCerillion, validateMessage);
                         message += validateMessage + Environment.NewLine;
                     }
-
-                    if (!(tbCerillion.Text.Trim().Length == 12))
+                    else if (accessNumber.Length != 12)
                     {
                         var validateMessage = Translations.Translation.GetTranslation("CerillionAccessNumber can only be 12 characters!");
                         ErrProvider.SetError(tbCerillion, validateMessage);
                         message += validateMessage + Environment.NewLine;
                     }
-
-                    // Checks other companies for the same number, using this company's ID, and
-                    // blocks until the async call completes.
-                    var accessNumberExist = AsyncHelper.RunSync(() => CheckCerillionAccessNumberExistInOtherCompany(jalvoTra.Helper.GetInt(CompanyRow, "ID"), tbCerillion.Text));
-                    if (accessNumberExist)
+                    // Only a well-formed number is looked up in other companies, using this
+                    // company's ID. The call blocks until the async lookup completes.
+                    else if (AsyncHelper.RunSync(() => CheckCerillionAccessNumberExistInOtherCompany(jalvoTra.Helper.GetInt(CompanyRow, "ID"), accessNumber)))
                     {
                         var validateMessage = Translations.Translation.GetTranslation("CerillionAccessNumber not unique!");
                         ErrProvider.SetError(tbCerillion, validateMessage);
@@ -563,7 +558,8 @@
             var dtEconomicID = jalvoTra.Helper.GetInt(CompanyRow, "EconomicSystemID");
             if (dtEconomicID == 74)
             {
-                var result = AsyncHelper.RunSync(() => AddOrUpdateCerillionAccessNumber(tbCerillion.Text));
+                // Trimmed as in ValidateFields, so the number that was checked is the one stored.
+                var result = AsyncHelper.RunSync(() => AddOrUpdateCerillionAccessNumber(tbCerillion.Text.Trim()));
 
                 return result;
             }
